The level 8 prop tests check several objects in one boolean, such as the first and last character, or both nitro effects. When such a check fails, xUnit reports only "Expected True", with nothing to say which object was wrong. The trigger test is named for answering who enters, but only the player ever enters the snow zone or the gate. The nitro and rain checks also stop after one toggle. I want failures that name the offending object, checks that a non-player entering changes nothing, and checks that the toggles stay stable when repeated or cycled.

The level 8 prop tests read object state through a one-line helper, `Active(name)`, which returns `Obj(name).activeSelf`. Every assertion on visibility wraps that in `Assert.True` or `Assert.False`, often with several calls joined by `&&` or `||`. That is compact, but a failing test gives a poor answer. If "Character[14]" stays hidden after the player enters the ground cube, `Assert.True(Active("Character[0]") && Active("Character[14]"))` fails with a bare "Assert.True() Failure / Expected: True / Actual: False". Whoever reads that has to rerun the test or add prints to learn which of the two objects is at fault. The nitro check has the same problem: `Assert.False(Active("nos1") || Active("nos2"))` cannot say whether nos1, nos2 or both stayed on.

The small feature I want is a helper that checks the expected active state of one or more named objects, one at a time, and puts the name in the failure message. xUnit's `Assert.True` already accepts a user message as its second argument, so the helper needs nothing new. It loops over a `params string[]`, compares `Active(name)` with the expected flag, and on a mismatch reports something like "Character[14] should be active". I pass the expected state as a bool instead of writing two helpers for active and inactive. The call sites then read the same way whichever state they expect, and the nitro-off check, which today uses `||`, becomes `AssertActive(false, "nos1", "nos2")`. That is exactly as strict as before, because `!(a || b)` means both are false, and it now names each object.

I also considered making `Active` itself throw a descriptive exception, or turning the combined checks into `Assert.Equal` on an array of booleans. The first would change what `Active` means for the places that only want to read the state. The second would print something like "[True, False]", which still leaves the reader to map positions back to names. A loop with a named message is the most direct fix and keeps `Active` as it is.

Once the helper exists, the trigger test shows a real gap. It is called `TriggerZonesAnswerWhoEnters`, yet `SnowCol` and `pole_Activate` are only ever entered with the `Player` argument. Nothing pins down that the zones ignore other colliders. A snow trigger that fires on anything would pass today, and so would a gate that opens for any tag once `CubeGive` is active. I want a non-player entry before the player's, using `girlinside`, a tag the test already relies on for the bus passenger. The harness probably builds a collider carrying that tag from the argument, the same way it does for `MiniBusTargetGet.OnTriggerEnter girlinside`.

For the snow zone, the sequence becomes: `girlinside` enters and Snow is still active; the player enters and Snow turns inactive; the player exits and Snow is active again. For the gate, the existing check that the player alone does not open it while `CubeGive` is inactive stays as it is. After `CubeGive` is set active, a `girlinside` entry must leave `gate.GetBool("Gate")` false, and only then does the player's entry set it true. That check has to come before the player's entry, because once the Animator bool is set nothing in the test resets it, and a later non-player check would prove nothing.

The comments above these steps now say less than the test checks, so I extend them. The snow comment says the snow stops only when the player enters. The gate comment says the gate opens only for the player, and only once CubeGive is active. The file's header comment lists what the file checks, so it gains a sentence saying that active-state failures name the object.

The toggle test gets two sharper cases. `NosHere.NosOn` is an explicit "on" command, not a toggle, so calling it twice must leave nos1 and nos2 active. A version that flips state on each call would fail there. `LeaveRain.rainleave`, by contrast, is a toggle by the test's own evidence: the first call makes rain active and the second makes it inactive. A third call should make it active again. That proves it keeps flipping rather than latching off after one cycle, and the final state is easy to predict. The nitro case sits between the existing asserts and the rain case follows the last of them, without reordering them, so the states they already check are unchanged.

Here is an example of how the output differs. Suppose the ground-cube trigger shows Character[0] but not Character[14]. Today the assertion fails as "Assert.True() Failure, Expected: True, Actual: False". With the helper, the first name passes and the second fails with the message "Character[14] should be active". In the nitro case, if NosOff hides nos2 but leaves nos1 on, the old `||` form again fails anonymously, while the new form fails on the first name as "nos1 should be inactive".

The edge cases are few. With zero names the helper asserts nothing, which is harmless, and every call passes at least one name. The helper stops at the first wrong object, the way xUnit assertions always do. I think that is acceptable, because the message points straight at a culprit. Collecting every mismatch would need extra machinery for little gain. `Active` goes through `Obj`, so a misspelt name fails inside `Obj` the same way it does today, not inside the helper.

I leave `PropsAimTurnAndScroll` alone. Its assertions already compare formatted strings through `Assert.Equal`, which prints expected and actual values, so it does not have the anonymous-boolean problem. `Active`, `Facing` and `Game` keep their signatures, and no assertion is dropped or weakened. Each old combined check becomes a per-object check of the same expected state, and the new steps only add cases.

@@ -1,7 +1,8 @@
 /*
  * Checks small scene props in level 8: trigger zones, the nitro and rain toggles, and objects that
  * aim, turn or scroll each frame. Targets are moved first, and directions are read from each
- * object's forward vector after a one-second wait.
+ * object's forward vector after a one-second wait. Active-state checks are made one object at a
+ * time, so a failure names the object that is in the wrong state.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class PropTests : Scene
 {
     static bool Active(string name) => Obj(name).activeSelf;
+
+    // Checks each named object separately so that a failure says which one is wrong, rather than
+    // reporting a bare false for a whole group joined with && or ||.
+    static void AssertActive(bool expected, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Active(name) == expected, $"{name} should be {(expected ? "active" : "inactive")}");
+    }
 
     static string Facing(string name)
     {
@@ -25,14 +34,16 @@
     public void TriggerZonesAnswerWhoEnters()
     {
         Game();
-        // The snow stops while the player is inside the snow zone and returns on exit; entering
-        // the ground cube shows the characters.
+        // The snow stops only when the player, not anyone else, is inside the snow zone and
+        // returns on exit; entering the ground cube shows the characters.
+        Type("SnowCol.OnTriggerEnter girlinside");
+        AssertActive(true, "Snow");
         Type("SnowCol.OnTriggerEnter Player");
-        Assert.False(Active("Snow"));
+        AssertActive(false, "Snow");
         Type("SnowCol.OnTriggerExit Player");
-        Assert.True(Active("Snow"));
+        AssertActive(true, "Snow");
         Type("CubeGround.OnTriggerEnter Player");
-        Assert.True(Active("Character[0]") && Active("Character[14]"));
+        AssertActive(true, "Character[0]", "Character[14]");
         // A passenger tagged girlinside that reaches the bus target stops running and is removed.
         var passenger = new GameObject("passenger") { tag = "girlinside" };
         passenger.GetComponent<Animator>().SetBool("Run", true);
@@ -42,8 +53,10 @@
         var gate = Get<Animator>("pole_Activate");
         Type("pole_Activate.OnTriggerEnter Player");
         Assert.False(gate.GetBool("Gate"));
-        // The gate opens only once CubeGive is active.
+        // The gate opens only for the player, and only once CubeGive is active.
         Obj("CubeGive").SetActive(true);
+        Type("pole_Activate.OnTriggerEnter girlinside");
+        Assert.False(gate.GetBool("Gate"));
         Type("pole_Activate.OnTriggerEnter Player");
         Assert.True(gate.GetBool("Gate"));
         Type("camColl.OnCollisionEnter busgate", "camColl.OnTriggerEnter Player");
@@ -55,13 +68,19 @@
     {
         Game();
         Type("NosHere.NosOn");
-        Assert.True(Active("nos1") && Active("nos2"));
+        AssertActive(true, "nos1", "nos2");
+        // NosOn switches the nitro on rather than toggling it, so repeating it keeps it on.
+        Type("NosHere.NosOn");
+        AssertActive(true, "nos1", "nos2");
         Type("NosHere.NosOff");
-        Assert.False(Active("nos1") || Active("nos2"));
+        AssertActive(false, "nos1", "nos2");
         Type("LeaveRain.rainleave");
-        Assert.True(Active("rain"));
+        AssertActive(true, "rain");
         Type("LeaveRain.rainleave");
-        Assert.False(Active("rain"));
+        AssertActive(false, "rain");
+        // The rain keeps toggling after a full cycle instead of staying off.
+        Type("LeaveRain.rainleave");
+        AssertActive(true, "rain");
     }
 
     [Fact]
